While a point is dragged on the dim curve, ValuesChanged goes out for every graph change, even when the temperatures and dim level, rounded to whole numbers, are the same as before or are read-only. Subscribers then redo their work for nothing while the drag is running. ValuesChanged should be raised only when at least one of those values really differs, so that dragging stays light.

GraphControlOnGraphChanged is the hot path here, because the graph probably reports a change for each mouse movement during a drag. The handler rounds the point positions to whole degrees and whole percent, writes them into _tDimStart, _tDimStop, _tSwitchOff and _dimLevel, and then calls InvokeValuesChangedEvent unconditionally. The comment above that call says so outright: the event goes out even when both read-only flags kept the fields unchanged. The rounding itself is cheap. The waste is in whatever the subscribers do, probably reading the properties and refreshing other controls, for a value they already have.

Take a stored dim start of 72 with the other values steady. Positions 72.1, 72.3 and 72.4 all round to 72, yet today each one raises ValuesChanged. With the comparison in place none of the three does, and a move to 72.6 rounds to 73, stores it and raises the event once. With _dimPointsReadOnly and _dimLevelReadOnly both set, no field can change in this handler, so today every graph change sends an event with nothing behind it; afterwards none is sent.

I read the points into locals that start out as the current field values, compare all four with the fields, return if they match, and otherwise store them and raise the event. Starting from the fields means the read-only and switch-off conditions stay exactly as they are: a value that is not read back simply compares equal. A timer that limits the event rate would also cut the work, but it would deliver values late and need extra care so that the last position of a drag is not lost. Comparing the raw float positions would hardly help, since nearly every movement changes them. Putting the check into InvokeValuesChangedEvent does not work either, because by then the fields are already overwritten.

No real change gets lost. The comparison is always against what is stored now, so if a subscriber sets a property from code in the middle of a drag, the next graph change is measured against that new value. The last event of a drag always carries the final whole values, because any later movement without an event has rounded to the same numbers. What a subscriber does notice is fewer events. Anything that uses ValuesChanged as a sign of mere movement, or of a drag ending, would be affected, and that still has to be checked in the consumers. The file header also says that the handler raises ValuesChanged without any condition, so that sentence needs correcting too.

A test should pin down that a graph change inside the same whole degree raises nothing, that crossing to the next degree raises exactly one event with the new value already readable, that a change in only the dim level still raises it, and that with both read-only flags set no event arrives.

@@ -3,7 +3,8 @@
  * user can drag, and keeps the temperature and level fields in step with it. Each property setter
  * stores its value and passes PutValuesInGraph to Threading.ExecuteAction with this control, which
  * rebuilds the whole point list. Dragging raises GraphChanged, whose handler reads the points back
- * into the fields and raises ValuesChanged. The points keep fixed positions: 0 is full level at
+ * into the fields and raises ValuesChanged only if a rounded value differs from the stored one.
+ * The points keep fixed positions: 0 is full level at
  * x=0, 1 is dim start, 2 is dim stop, 3 ends the dimmed level, and 4, present only with
  * HasSwitchOff, drops to zero.
  */
@@ -445,28 +446,45 @@
         private void GraphControlOnGraphChanged(object sender, GraphChangedEventArgs graphChangedEventArgs)
         {
             var graphPoints = _graphControl.GraphPoints;
+            // Values that are not read back below keep their stored value and so compare equal.
+            int tDimStart = _tDimStart;
+            int tDimStop = _tDimStop;
+            int tSwitchOff = _tSwitchOff;
+            int dimLevel = _dimLevel;
+
             // When the dim points are read-only the graph shows the placeholders 80 and 90, not
             // the stored temperatures, so reading them back would overwrite the real values.
             if (!_dimPointsReadOnly)
             {
-                _tDimStart = (int)Math.Round(graphPoints[1].Value.X);
-                _tDimStop = (int)Math.Round(graphPoints[2].Value.X);
+                tDimStart = (int)Math.Round(graphPoints[1].Value.X);
+                tDimStop = (int)Math.Round(graphPoints[2].Value.X);
                 if (_hasSwitchOff)
                 {
                     // Point 3's X is linked to the switch-off point 4, so point 3 carries the
                     // switch-off temperature.
-                    _tSwitchOff = (int)Math.Round(graphPoints[3].Value.X);
+                    tSwitchOff = (int)Math.Round(graphPoints[3].Value.X);
                 }
             }
 
             if (!_dimLevelReadOnly)
             {
                 // Points 2 and 3 are linked in Y, so point 3's height is the dimmed level.
-                _dimLevel = (int)Math.Round(graphPoints[3].Value.Y);
-            }
-
-            // Raised after every graph change, even when both read-only flags kept the fields
-            // unchanged.
+                dimLevel = (int)Math.Round(graphPoints[3].Value.Y);
+            }
+
+            // Most movements during a drag stay within the same whole °C and percent; subscribers
+            // have nothing to do for those.
+            if (tDimStart == _tDimStart && tDimStop == _tDimStop &&
+                tSwitchOff == _tSwitchOff && dimLevel == _dimLevel)
+            {
+                return;
+            }
+
+            _tDimStart = tDimStart;
+            _tDimStop = tDimStop;
+            _tSwitchOff = tSwitchOff;
+            _dimLevel = dimLevel;
+
             InvokeValuesChangedEvent();
         }
 
